In the processor dialog, changing a selected plugin's preferences alters the plugin straight away, and pressing Cancel leaves those changes in place. A user who tries out some settings and backs out still runs that plugin with the new settings next time, with nothing to say so.

Preferences edited in the dialog should be kept only when it is closed with OK. Closing it any other way should put them back as they were, including nested settings and lists edited through the grid. Preferences nobody touched should be left alone, and one value that cannot be restored should not block the others.

The selection handler hands `plugin.Preferences` directly to the property grid. The grid then writes every accepted value into that live object, and the comment above the assignment says as much: changes reach the plugin as they are made, and the dialog does not undo them on Cancel. So the only form event that the setup wires next to the assignment of `Name`, the `Load` handler, has no counterpart that looks at how the dialog ended.

That makes Cancel misleading. Take a plugin whose preferences have a boolean `Verbose` that is false. The user selects the plugin, sets `Verbose` to true and cancels. Under the present lines the object still holds true afterwards, because nobody remembers that it was false. With the new lines the value false is recorded before the grid receives the object, and when the form closes with a result other than OK the current true is compared with false and false is written back.

One alternative is to edit a copy and assign it to the plugin on OK. The comment describes an object edited in place, and I would need a dependable way to clone arbitrary plugin types, which plugin authors have no reason to provide. A plugin may also hold on to its own preferences instance, so swapping it could disconnect the two. Keeping the live object and remembering its old values avoids both problems.

Another alternative is to journal the grid's change notifications and replay them backwards. For a nested item that means working out which object owned the changed property by climbing the grid's item tree, and edits made inside a collection editor do not arrive as tidy old and new values. Recording the state before editing starts is easier to reason about, so I choose a private `PreferencesSnapshot` class inside the dialog.

The timing matters. I capture on selection, just before the grid gets the object, rather than for every plugin at load, so the getters of plugins that the user never opens are not read. Selecting a plugin, editing it, moving to another and coming back must not replace the first record with the edited values. `CaptureProperties` therefore returns at once for an owner it has already seen, compared by reference because a preferences class may define its own equality.

What to capture follows what the grid can change. I read browsable properties through `TypeDescriptor` and keep a record for each one that is not read-only. If a value is a reference type and its converter exposes properties, the grid can expand it and edit it in place, so I go down into it even when the property itself is read-only. Value types and strings are replaced whole by the owning property, so the top record is enough for them.

Lists need their own record. The standard collection editor clears and refills the same list instance, so comparing the property's reference would find no change. Suppose a list holds "a" and "b", and the user removes "b" and cancels: today the list is left with only "a", while the new code sees that the contents differ, clears the list and adds "a" and "b" back in order. Fixed-size and read-only lists cannot be refilled, so they get no list record, but their elements are still captured.

Objects can refer back to each other. The check by reference on owners stops the recursion for expandable cycles, and an item reached again through a list returns through the same check. Lists are also compared by reference before being recorded. Without that, two plugins sharing one list could record it twice, the second time after an edit, and the restore would end with the edited contents.

Plugin code runs during both phases, so it can throw. A property whose getter throws is skipped during capture, because selecting a plugin should not start failing on account of one bad getter. During the restore each record has its own catch, so a setter that refuses its old value costs only that value. The drawback is that such a refusal is silent, but an exception leaving the closing handler would strand every remaining preference.

The restore writes only where the current value differs from the recorded one. That matters to plugins whose setters do work, such as refreshing or saving something, since a cancelled dialog in which nothing was edited should not call any of them. The restore is one forward pass, so a setter that alters an earlier property as a side effect can still leave that property off. I accept that, since handling arbitrary dependencies between properties would need repeated passes with no guarantee of settling.

I use `FormClosed` rather than the Cancel button's click, because the window's close box should behave the same way. Testing `DialogResult` against OK covers every route with one condition. The handler empties the grid first, so that it has let go of the objects before values are put back; a value still being typed is probably committed at that moment and is then undone with the rest.

After closing I start a new snapshot whichever way the dialog ended. If the same form instance is shown again after OK, the accepted values are then the baseline, not the ones from the first showing. Emptying the grid on OK as well supports this: nothing can be edited in a second showing until a plugin is selected, and selecting is what captures.

Callers need no change. The menu command creates the dialog and reads `ProcessorsToRun` and `ResourcesToProcess`, and neither depends on the grid or the snapshot. The existing tests construct the dialog without showing it and expect both collections to be empty; no closing event occurs there, and creating the field only allocates a few empty lists. What changes for users is that Cancel now undoes their edits.

Tests should pin down a scalar put back on Cancel and kept on OK, an expanded nested object, a list whose items were removed, and a plugin selected twice with an edit in between. I would add a preferences class that counts setter calls, to show that untouched values are not written, and one with a throwing setter, to show that the others still go back. A custom editor that alters hidden state, which no browsable property exposes, stays outside what this can undo.

@@ -2,11 +2,14 @@
  * Lets the user pick processor plugins, edit the selected plugin's preferences and choose the
  * resources they run on. On Load the list view is filled with the host's processor plugins, each
  * item tagged with its plugin, and selecting an item shows that plugin's Preferences in the
- * property grid. Callers then read ProcessorsToRun for the checked plugins. They read
+ * property grid. Preferences edited there keep their new values only when the dialog is closed
+ * with OK. Closing it any other way puts the earlier values back.
+ * Callers then read ProcessorsToRun for the checked plugins. They read
  * ResourcesToProcess for the builder control's exportables, plus the active area's exportable
  * instances when the area box is checked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +49,11 @@
         private bool m_Loaded = false;
 #pragma warning restore 0414
         private System.Windows.Forms.CheckBox m_IncludeArea;
+
+        /// <summary>
+        /// Holds the values that the shown preferences had before the grid could change them.
+        /// </summary>
+        private PreferencesSnapshot m_PreferencesSnapshot = new PreferencesSnapshot();
         
         #endregion Fields
 
@@ -165,6 +173,7 @@
             this.Controls.Add(this.m_PluginsGroupBox);
             this.Name = "NWN2ProcessorDialog";
             this.Load += new System.EventHandler(this.NWN2ProcessorDialog_OnLoad);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NWN2ProcessorDialog_OnFormClosed);
             this.m_PluginsGroupBox.ResumeLayout(false);
             this.m_ItemsToProcessGroupbox.ResumeLayout(false);
             this.m_PropertiesGroupbox.ResumeLayout(false);
@@ -183,6 +192,21 @@
             m_IncludeArea.Enabled = NWN2ToolsetMainForm.App.GetActiveViewer() is NWN2Toolset.NWN2.Views.NWN2AreaViewer;
         }
 
+        private void NWN2ProcessorDialog_OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The grid lets go of the preferences before any value is put back.
+            this.m_PluginProperties.SelectedObject = null;
+
+            // Only OK keeps the edits. The close box counts as a cancel too.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                m_PreferencesSnapshot.Restore();
+            }
+
+            // If the dialog is shown again, it starts from the values current at that time.
+            m_PreferencesSnapshot = new PreferencesSnapshot();
+        }
+
         private void NWN2ProcessorDialog_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // With nothing selected, the grid is cleared so it does not keep showing an earlier
@@ -203,8 +227,11 @@
             }
 
             // The grid edits the Preferences object in place, so changes reach the plugin as they
-            // are made, and this dialog does not undo them on Cancel.
-            this.m_PluginProperties.SelectedObject = plugin.Preferences;
+            // are made. The values are captured first so that they can be put back if the dialog
+            // is not closed with OK.
+            object preferences = plugin.Preferences;
+            m_PreferencesSnapshot.Capture(preferences);
+            this.m_PluginProperties.SelectedObject = preferences;
         }
         #endregion
         #region Properties
@@ -273,6 +300,133 @@
             }
         }
         #endregion
+        #region Preferences Snapshot
+        /// <summary>
+        /// Remembers what the property grid can change on the objects it shows: their browsable
+        /// properties, the objects that can be expanded below them, and the contents of lists.
+        /// </summary>
+        private class PreferencesSnapshot
+        {
+            private class PropertyRecord
+            {
+                public object Owner;
+                public PropertyDescriptor Property;
+                public object Value;
+            }
+
+            private class ListRecord
+            {
+                public IList List;
+                public ArrayList Items;
+            }
+
+            private List<object> m_Owners = new List<object>();
+            private List<PropertyRecord> m_Properties = new List<PropertyRecord>();
+            private List<ListRecord> m_Lists = new List<ListRecord>();
+
+            /// <summary>
+            /// Records the object's current values. An object that was captured before keeps its
+            /// first record.
+            /// </summary>
+            public void Capture(object target)
+            {
+                // Value types and strings are replaced whole by whatever holds them.
+                if (target == null || target is ValueType || target is string)
+                    return;
+                CaptureProperties(target, TypeDescriptor.GetProperties(target, new Attribute[] { BrowsableAttribute.Yes }));
+            }
+
+            private void CaptureProperties(object owner, PropertyDescriptorCollection properties)
+            {
+                // Compared by reference, which also ends the recursion on circular references.
+                if (properties == null || m_Owners.Exists(delegate(object o) { return ReferenceEquals(o, owner); }))
+                    return;
+                m_Owners.Add(owner);
+
+                foreach (PropertyDescriptor property in properties)
+                {
+                    PropertyRecord record = new PropertyRecord();
+                    record.Owner = owner;
+                    record.Property = property;
+                    try
+                    {
+                        record.Value = property.GetValue(owner);
+                    }
+                    catch (Exception)
+                    {
+                        // A value that cannot be read cannot be put back either.
+                        continue;
+                    }
+
+                    if (!property.IsReadOnly)
+                        m_Properties.Add(record);
+
+                    // Even below a read-only property, the grid can edit the object itself.
+                    if (record.Value == null || record.Value is ValueType || record.Value is string)
+                        continue;
+                    if (property.Converter.GetPropertiesSupported())
+                        CaptureProperties(record.Value, property.Converter.GetProperties(record.Value));
+                    if (record.Value is IList)
+                        CaptureList((IList)record.Value);
+                }
+            }
+
+            private void CaptureList(IList list)
+            {
+                if (m_Lists.Exists(delegate(ListRecord r) { return ReferenceEquals(r.List, list); }))
+                    return;
+
+                ListRecord record = new ListRecord();
+                record.List = list;
+                record.Items = new ArrayList(list);
+                if (!list.IsReadOnly && !list.IsFixedSize)
+                    m_Lists.Add(record);
+
+                // A collection editor can change the items as well as the list.
+                foreach (object item in record.Items)
+                    Capture(item);
+            }
+
+            /// <summary>
+            /// Puts back every captured value that has changed. Unchanged values are not written.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (PropertyRecord record in m_Properties)
+                {
+                    try
+                    {
+                        if (!Equals(record.Property.GetValue(record.Owner), record.Value))
+                            record.Property.SetValue(record.Owner, record.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // One value that the plugin refuses must not keep the others from going back.
+                    }
+                }
+
+                foreach (ListRecord record in m_Lists)
+                {
+                    try
+                    {
+                        bool changed = record.List.Count != record.Items.Count;
+                        for (int i = 0; !changed && i < record.Items.Count; i++)
+                            changed = !Equals(record.List[i], record.Items[i]);
+                        if (!changed)
+                            continue;
+
+                        record.List.Clear();
+                        foreach (object item in record.Items)
+                            record.List.Add(item);
+                    }
+                    catch (Exception)
+                    {
+                        // As above, the remaining lists still go back.
+                    }
+                }
+            }
+        }
+        #endregion
         #region Implementation
         private void RefreshProcessorsList()
         {
